When a part arrives, listeners to the FlowLineControl announcement run while the in-position view still shows "等待" beside a fresh time. If one of them fails, the view stays waiting, and the next "1" restamps and announces the same part again, resetting the line twice. The display should already show the arrival when it is announced, and each arrival should be stamped and announced once, even if a listener fails.

On a "1", the handler tests whether State is "等待", stamps DateTimeStr, publishes "1" under FlowLineControl, and only after that sets State to "到位". State is also what decides whether a "1" is a new arrival, so throughout the publish the handler's own memory says the part has not arrived yet. StateEvent is probably an ordinary Prism event whose default subscribers run inside the Publish call, which means other code runs in exactly that gap.

Three things can go wrong there. A listener that reads State sees "等待" next to a filled time, a pair that should not exist. A listener that throws stops the handler before State moves, so the next "1" looks like another arrival. And if a listener causes an in-position value to be published during its own work, a nested "1" announces again, while a nested "0" returns State to "等待" and clears the time, only for the outer call to put "到位" back with no time beside it.

Take two polls of "1" from "等待", with a listener that throws on the first announcement. Today the first poll stamps the time and publishes, the exception leaves State at "等待", and the second poll overwrites the time and publishes again. With State moved first, the first poll leaves "到位" and its time in place before the exception escapes, and the second poll finds "到位", so it keeps the time and publishes nothing. With well-behaved listeners, the same two polls give one stamp and one announcement both before and after.

The remedy is to remember whether State was "等待" on entry, complete the display state, and publish last. I considered a separate flag set ahead of the publish, but it would leave listeners reading "等待" and would keep the stale assignment after a nested "0". Catching exceptions around Publish would hide a listener's failure and still leave the order wrong. The time has to be set before State: callers wait for State to become "到位" and then expect DateTimeStr to be filled, so whoever sees the new text must find the time there too. A "1" that meets any text other than "等待" still just sets "到位". The header comment should spell out the order, since it is now something listeners can lean on.

One consequence is deliberate: a listener that fails is no longer called again by the next poll, only by the next arrival. The present repeat is an accident that also resets every healthy listener called before the failing one again. It still has to be checked that nothing treats "到位" as proof that the FlowLineControl listeners have finished, because the text now appears before they run. A test should subscribe to FlowLineControl and assert that State is "到位" and DateTimeStr is non-empty inside the callback. A second should throw from the callback, send another "1", and expect a single announcement; a third should send "0" and then "1" and expect a new one.

@@ -1,9 +1,10 @@
 /*
  * Turns the in-position signal into display state through one StateEvent subscription, made in the
  * constructor and filtered to FLInpositionSgin. A "1" arriving while State is still "等待" records
- * the time and republishes "1" under FlowLineControl, which other listeners use to reset for a new
- * part. Later "1"s only keep State at "到位". Any other non-empty value clears the time and returns
- * to "等待".
+ * the time, moves State to "到位" and only then republishes "1" under FlowLineControl, which other
+ * listeners use to reset for a new part. Those listeners therefore find the arrival already shown,
+ * and one that throws does not cause the same arrival to be announced again. Later "1"s only keep
+ * State at "到位". Any other non-empty value clears the time and returns to "等待".
  */
 using Application.Share.Events;
 using Application.Share.Models;
@@ -61,12 +62,21 @@
                     // Only the change from waiting to in-position stamps the time and publishes
                     // FlowLineControl, so a signal held at "1" across many polls announces the
                     // arrival once.
-                    if (State.Equals("等待"))
+                    bool arrived = State.Equals("等待");
+
+                    // The time goes first, so whoever sees "到位" also finds the time filled in.
+                    if (arrived)
                     {
                         DateTimeStr = DateTime.Now.ToDateTimeString();
+                    }
+                    State = "到位";
+
+                    // Publishing comes last: listeners may read State, publish a new in-position
+                    // value or throw, and none of that may leave this arrival half recorded.
+                    if (arrived)
+                    {
                         PrismProvider.EventAggregator.GetEvent<StateEvent>().Publish(new StateEventArg { State = "1", StateName = StateNameType.FlowLineControl });
                     }
-                    State = "到位";
                 }
                 else
                 {
